The code in the simulation loop that decides when to record a partial result is hard to trust at a glance. It relies on a floating-point remainder and on a NaN comparison to mean "no partial results", and needs a paragraph of comment to explain itself. The steps that record a result are also written out twice, the second time inside a bare block. Please make this part read plainly, with the recording steps stated once. Every run must still yield the same results, at the same iterations and in the same order, including when the partial interval is zero.

The loop records a partial result when Math.IEEERemainder(i, partialIterations) == 0 && i > 0. Both operands are int, so the question is simply whether one whole number is a multiple of another, yet the code converts them to double and calls a function whose defining feature is rounding the quotient to the nearest integer. That rounding never matters here, because only a zero result is tested. A reader still has to work that out, which is why four lines of comment sit above a single condition.

The more awkward part is the interval of zero. IEEERemainder(i, 0) is NaN, NaN == 0 is false, and so no partial result is ever taken. That is sensible behaviour, but it falls out of floating-point rules and is not stated as a decision. Someone tidying the condition into i % partialIterations would turn a quiet "final result only" run into a DivideByZeroException on the first check that reaches the operator.

So I want the integer operator together with an explicit statement of the zero case. A local named hasPartialResults, set to partialIterations != 0 right where the interval is read, says what zero means. The condition becomes hasPartialResults && i > 0 && i % partialIterations == 0. Short-circuiting guarantees that the modulo is never evaluated with a zero divisor, so the guard has to come before it.

Some values make the equivalence concrete. With an interval of 500 and i = 750, the present call rounds 1.5 to the even integer 2 and returns -250, while 750 % 500 is 250; neither is zero, so nothing is recorded. At i = 1000 both give zero and a partial result is taken. At i = 0 both remainders are zero, and i > 0 rules it out in either form. With an interval of 0 and i = 500, the present form compares NaN with zero and gets false, and the new one stops at hasPartialResults.

Negative intervals deserve a look, since it would be tempting to write the guard as partialIterations > 0. Today an interval of -500 does record at i = 500, because the IEEE remainder there is zero. In C#, 500 % -500 is also zero, so != 0 keeps that outcome while > 0 would silently drop those results. A negative interval is probably never configured on purpose, but changing what it does is not part of this work. Converting an int to double is exact, so there is no large value of i for which the two forms disagree about being a multiple.

The second awkwardness is the repeated sequence: create a ResultCollection, assign it to resultFillingFilter.Result, apply the filter, add the collection to the bag. It appears once for partial results and once for the final one. The bare braces around the final section exist because of that repetition: rc is already declared in a nested scope inside the loop, and C# does not allow the same name to be declared in the enclosing method scope as well. Moving the four steps into one small private static method, AddSnapshot, removes the clash, so the braces can go and the final section sits at the normal level.

I keep Reset out of AddSnapshot. The partial branch calls resultFillingFilter.Reset(projectModel) after adding its collection, whereas the final section goes on to finish the filters without resetting. Folding the reset into the shared method would add a call on the final path, and I would have to check every result filter before believing that to be harmless. Leaving it in the branch also keeps it next to the comment that explains what it clears. The method needs no instance state, so static is accurate, and it takes just the model, the result filter and the bag.

The counter is a smaller instance of the same untidiness. It is declared ahead of an otherwise ordinary for loop with an empty initialiser, which hints that its value is needed after the loop. Nothing after the loop reads it, so I declare it in the for header, where its scope matches its use.

The order of calls has to hold exactly. The main filters are applied before the check, so a partial result at i = 500 already includes the iteration numbered 500, and that stays so. The final result is still added unconditionally after the loop, before any main filter is finished, and resultFillingFilter is finished last. PerformMonteCarloSimulation keeps its signature, because the single-project and portfolio simulators both call it for time, cost and cashflow runs.

A test should pin the number and timing of results using a recording result filter. With 1200 iterations and an interval of 500 the bag should receive three collections: two partial ones, at i = 500 and i = 1000, and then the final one. With 1000 iterations and the same interval it should receive two, because i stops at 999. An interval of 0 should give only the final collection and throw nothing, and zero iterations should also give exactly one. It is worth asserting too that each collection is a distinct object and that Reset on the result filter runs once per partial result and not after the final one.

@@ -13,6 +13,18 @@
     public sealed class MonteCarloRiskSimulatorHelper
     {
         /// <summary>
+        /// Lets the result filter fill a new collection from the current state of the model and
+        /// adds that collection to the bag.
+        /// </summary>
+        private static void AddSnapshot(Model projectModel, MonteCarloResultFilter resultFillingFilter, ResultBag resultBag)
+        {
+            ResultCollection snapshot = new ResultCollection();
+            resultFillingFilter.Result = snapshot;
+            resultFillingFilter.Apply(projectModel);
+            resultBag.AddNewResult(snapshot);
+        }
+
+        /// <summary>
         /// The projectModel's property dictionary receives a "riskSimulationConfig" entry, so
         /// running the same model twice would add the key twice.
         /// </summary>
@@ -22,6 +34,8 @@
         {
             int iterations = simulation.iterations;
             int partialIterations = simulation.partial_iterations;
+            // An interval of 0 means that only the final result is produced.
+            bool hasPartialResults = partialIterations != 0;
             projectModel.modelProperty.Add("riskSimulationConfig", config);
 
             //Apply initialization filters
@@ -39,25 +53,19 @@
             }
             resultFillingFilter.Initialize(projectModel);
 
-            int i = 0;
             //Iterate the Monte Carlo simulation
-            for (; i < iterations; i++)
+            for (int i = 0; i < iterations; i++)
             {
                 foreach (ModelFilter filter in filters)
                 {
                     filter.Apply(projectModel);
                 }
 
-                // IEEERemainder(i, p) rounds i/p to the nearest integer, so a zero result means i
-                // is a multiple of p. For example, with p=500 partial results are taken at i=500,
-                // 1000 and so on, and i=0 is excluded. When p is 0 the remainder is NaN, so no
-                // partial results are produced.
-                if (Math.IEEERemainder(i, partialIterations) == 0 && i > 0)
+                // With an interval of 500, partial results are taken at i=500, 1000 and so on, but
+                // not at i=0.
+                if (hasPartialResults && i > 0 && i % partialIterations == 0)
                 {
-                    ResultCollection rc = new ResultCollection();
-                    resultFillingFilter.Result = rc;
-                    resultFillingFilter.Apply(projectModel);
-                    resultBag.AddNewResult(rc);
+                    AddSnapshot(projectModel, resultFillingFilter, resultBag);
                     // The reset clears only the sums the result filter built for this snapshot. The
                     // collecters keep every draw, so each snapshot covers all iterations so far.
                     resultFillingFilter.Reset(projectModel);
@@ -72,22 +80,17 @@
                 }
             }
 
+            // A final result is always added, even when iterations is zero, and it covers all
+            // the iterations.
+            AddSnapshot(projectModel, resultFillingFilter, resultBag);
+
+            // The main filters are finished only after the last result has been read from the
+            // model.
+            foreach (ModelFilter filter in filters)
             {
-                // A final result is always added, even when iterations is zero, and it covers all
-                // the iterations.
-                ResultCollection rc = new ResultCollection();
-                resultFillingFilter.Result = rc;
-                resultFillingFilter.Apply(projectModel);
-                resultBag.AddNewResult(rc);
-                foreach (ModelFilter filter in filters)
-                {
-                    // The main filters are finished only after the last result has been read from
-                    // the model.
-                    filter.Finish();
-                }
-                resultFillingFilter.Finish();
-
+                filter.Finish();
             }
+            resultFillingFilter.Finish();
         } 
     }
 }
